The host takes its settings on the command line only as "-Name value". Written as "-MasterPort=6000", a common way to type an option, the setting is silently ignored: the host runs with the file's value and the zone servers are not told either. Both spellings should work, for every setting, in the host and in what it hands on to the zone servers. Only options that the host itself obeys should be handed on. Existing "-Name value" command lines must keep their meaning.

The command line is read twice here, by two different rules. Load goes through the fields and searches the arguments for an exact "-" plus the field name, then takes the next argument as the value. Options goes through the arguments, strips every leading dash and asks whether a field of that name exists. Neither knows about an equals sign, so an argument that carries its own value matches nothing in either place, and nothing tells the user.

Take the arguments "-MasterPort=6000". Today Load searches for "-MasterPort", gets -1 and moves on, so the value from the file or the default stays. Options finds no argument after it, so it skips it without looking up a field and returns an empty array. With the new reading, Load sets MasterPort to 6000 and Options returns "-MasterPort" and "6000". The two-argument form "-MasterPort 6000" gives 6000 and that same pair both before and after.

I could teach each method the second spelling separately, but they already disagree: "--MasterPort 6000" is ignored by Load yet handed on by Options. Program passes the same arguments to both, so they ought to agree on what counts as a setting. I prefer one private iterator that yields the field and its value, with both methods built on it. It removes exactly one dash, so the double-dash form is no longer handed on. That costs nothing in effect, since a zone server reading its settings through Load ignores that form anyway.

Options keeps producing separate name and value arguments, whichever way the user typed them. That is the shape it returns now, and the zone command is built by appending its result, so whatever launches the zones probably needs no change. I still want the equals form accepted by Load itself, because a zone server or any other mode can be started by hand too.

Some details need care. Load uses the first occurrence of a repeated option, so I group by field name and take the first, which also leaves a malformed later duplicate unconverted as it is now. Only the first equals sign separates name from value, so "-RunFolder=a=b" means the folder "a=b". A bare name at the very end still has no value and is skipped. An empty value after the equals sign behaves like an empty next argument: a number fails to convert, an array becomes one empty entry. I also do not skip over an argument once it has served as a value, because neither method does so today and old command lines should read the same.

Tests should pin down that both spellings give equal settings for a number, a string and an array such as "-Zones=Level1,Level2", and that Options returns the same pair for both. A mixed repeat, "-MasterPort=6000 -MasterPort 7000", should give 6000 directly and again after a round trip through Options. An unknown name with an equals sign should still be left alone. The class summary names only the one spelling, so it has to mention the other as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The host's settings (data/host.json): addresses, ports, worlds and zones. Any of them can be given on the
-    /// command line as "-Name value" (arrays comma-separated), which wins over the file.
+    /// command line as "-Name value" or "-Name=value" (arrays comma-separated), which wins over the file.
     /// </summary>
     [Serializable]
     public class HostSettings
@@ -32,20 +33,33 @@
         public static HostSettings Load(string file, string[] args)
         {
             HostSettings settings = File.Exists(file) ? JsonUtility.FromJson<HostSettings>(File.ReadAllText(file)) : new HostSettings();
-            foreach (FieldInfo field in typeof(HostSettings).GetFields())
-            {
-                int index = Array.IndexOf(args, "-" + field.Name);
-                if (index < 0 || index + 1 >= args.Length)
-                    continue;
-                string value = args[index + 1];
+            // An option given twice counts the first time.
+            foreach ((FieldInfo field, string value) in Given(args).GroupBy(g => g.field.Name).Select(g => g.First()))
                 field.SetValue(settings, field.FieldType == typeof(string[]) ? value.Split(',') : Convert.ChangeType(value, field.FieldType));
-            }
             return settings;
         }
 
-        /// <summary>The "-Name value" options of the command line that name a setting, to hand on to the zone servers.</summary>
+        /// <summary>The options of the command line that name a setting, each as "-Name value", to hand on to the zone servers.</summary>
         public static string[] Options(string[] args) =>
-            args.Select((arg, i) => (arg, i)).Where(a => a.i + 1 < args.Length && typeof(HostSettings).GetField(a.arg.TrimStart('-')) != null && a.arg.StartsWith("-"))
-                .SelectMany(a => new[] { a.arg, args[a.i + 1] }).ToArray();
+            Given(args).SelectMany(g => new[] { "-" + g.field.Name, g.value }).ToArray();
+
+        /// <summary>The settings the command line gives, in its order, as "-Name value" or "-Name=value".</summary>
+        private static IEnumerable<(FieldInfo field, string value)> Given(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("-", StringComparison.Ordinal))
+                    continue;
+                int equals = args[i].IndexOf('=');
+                string name = equals < 0 ? args[i].Substring(1) : args[i].Substring(1, equals - 1);
+                FieldInfo field = typeof(HostSettings).GetField(name);
+                if (field == null)
+                    continue;
+                if (equals >= 0)
+                    yield return (field, args[i].Substring(equals + 1));
+                else if (i + 1 < args.Length)
+                    yield return (field, args[i + 1]);
+            }
+        }
     }
 }
